On ADPS amplifiers, the digital inputs dialog can show a switch setting that is not what the device holds. If a stored switch value has no entry in the list, the box simply shows the first entry, and OK accepts the displayed settings without a word, so the stored setting can be lost unnoticed. Before writing, OK should ask for confirmation and say which switches are affected and what value each one holds. One such value should also not keep the remaining switches from being read. The existing question after a failed read should keep its wording.

The ADPS branch of ReadSettings translates each stored switch value into a list index through three conditions. 100 selects index 0, 101 selects index 1, and anything above 105 selects the value minus 104. No final branch exists, so 102 to 105, and anything below 100, match nothing. The box keeps the index 0 it already has, and ReadFailed stays false. The dialog therefore looks as if it had read the first entry from the device.

That matters because of what OK does next. It asks its question only when ReadFailed is true, and otherwise goes straight to WriteSettings. The displayed index 0 then most likely replaces the stored value, although the user never chose it. The cause is that a read which succeeds but cannot be displayed is not recorded anywhere. ReadFailed covers only exceptions.

At the upper end the outcome is different but not better. With six items in the list, a stored 110 gives index 6, and assigning that to SelectedIndex throws. The catch sets ReadFailed and drops the exception, so the user gets the general question without learning which switch is the reason. Any switches after that one are not read at all, even though their values may be perfectly good.

I want both cases handled the same way: the box stays at index 0, the switch and its stored value are remembered, and reading carries on. The five switches repeat the same three conditions, so I put the translation into one method, ShowMappedSwitch, which takes the box, a readable name and the value. It works out the index first and assigns it only if it lies within the box's own item count. Checking against Items.Count rather than a fixed six keeps the test right if the list ever changes.

The simplest alternative is to set ReadFailed for an unmatched value. That would trigger the question, but its text says that not all settings could be read, which is untrue here: the value was read, it just has no entry. It would also hide the one fact the user needs, namely which switch is concerned. Another option is to leave the box empty with SelectedIndex at -1, but then the write side would have to recognise an empty selection and skip it, which reaches well beyond showing the values. I prefer to keep a valid selection in every box and make OK ask.

So a list of strings, UnmatchedSwitches, sits beside ReadFailed and is filled while reading. OK builds its notice from two independent parts, one for a read that stopped early and one for unmatched switches, and then appends the existing closing question. If only ReadFailed is set, the two pieces join to exactly the sentence used today. If both conditions hold, for example when the first switch is unmatched and a later read throws, both sentences appear in one message box. If neither holds, the notice is empty and OK writes without asking, as it does now.

Take a stored 103 for the first switch. Under the present lines none of the conditions is true, the box shows index 0, and OK asks nothing. Under the new lines the index stays at -1, "Switch 1 (103)" goes into the list, and OK says that the list has no entry for the stored value of Switch 1 (103) before asking whether to write anyway. Answering anything but Yes returns to the open dialog, where the user can pick an entry or cancel. A stored 106 still selects index 2 and 109 still selects index 5, with no question.

The question stays even if the user has since picked another entry for that switch. I could drop a switch from the notice once its index changes, but somebody who deliberately wants the first entry causes no change of index, so the form could not tell that from an untouched box. One extra confirmation naming the old value is a small price. The entries up to the AS switches keep the plain offset and their present handling; only the ADPS mapping has this silent gap.

Two comments need to follow. The one in OK says that the question is asked only when reading stopped early, which is no longer the whole story. The one at the top of ReadSettings explains how an out-of-range value throws and ends reading, which does not hold for the ADPS switches any more. The main form opens this dialog from its "Digital inputs" entry by passing itself, and nothing here changes how the dialog is constructed.

A test should use an ADPS device with one switch at 103 and a later switch at 106, and check that the first box shows index 0, the later one index 2, and that the notice names only the first. A second case with 110 should check that later switches are still read. The boundaries 105 and 106 deserve a case each, and a read that throws should still produce the present wording. How easily a test can answer the message box still has to be checked.

@@ -8,6 +8,7 @@
  * set and closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -56,6 +57,11 @@
         /// Set only by the catch in ReadSettings and checked by OK before writing.
         /// </summary>
         private Boolean ReadFailed = false;
+        /// <summary>
+        /// Name and stored value of each ADPS switch whose value has no list entry; filled while
+        /// reading and named by OK before writing.
+        /// </summary>
+        private List<string> UnmatchedSwitches = new List<string>();
 
         /// <summary>
         /// Cached from the device once; it picks the item list, the switch tab visibility and how
@@ -160,9 +166,14 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // The question is asked only when reading stopped early, because the boxes after the
-            // failed one still show index 0 rather than the device's values.
-            if (ReadFailed && MessageBox.Show(this, "Not all settings could be read from the device. Write the displayed settings anyway?", Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+            // The question is asked only when boxes may show index 0 rather than the device's
+            // value: after reading stopped early, or for a switch value without a list entry.
+            string notice = "";
+            if (ReadFailed)
+                notice += "Not all settings could be read from the device. ";
+            if (UnmatchedSwitches.Count > 0)
+                notice += "The list has no entry for the stored value of " + string.Join(", ", UnmatchedSwitches.ToArray()) + ". ";
+            if (notice != "" && MessageBox.Show(this, notice + "Write the displayed settings anyway?", Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
             if (!WriteSettings())
                 return;
@@ -321,7 +332,8 @@
         {
             // A read value below 99 or above 99 plus the item count makes SelectedIndex throw. The
             // catch then ends reading, so that combo box and all later ones keep the index 0 set
-            // in the constructor, and OK asks before writing them.
+            // in the constructor, and OK asks before writing them. The ADPS switch values do not
+            // throw; ShowMappedSwitch notes those without a list entry and reading goes on.
             try
             {
                 // Reads the same objects in the same order as WriteSettings and subtracts 100; a
@@ -394,34 +406,21 @@
                 }
                 if (AmplifierType == IDS_MP85ADPS)  // MP85A has to be mapped
                 {
-                    // Reverses the write mapping: 100 gives 0, 101 gives 1, 106 gives 2, 109 gives
-                    // 5. A value from 102 to 105 or below 100 matches no branch and leaves the box
-                    // at index 0 without setting ReadFailed; 110 or more gives an index past the
-                    // six items and throws.
+                    // ShowMappedSwitch reverses the write mapping.
                     value = CurrDeviceWorker.Device.LowLevelReadSDO_INT16_COM(9024, 0);
-                    if (value == 100) { cb_Switch1_x.SelectedIndex = 0; }
-                    else if (value == 101) { cb_Switch1_x.SelectedIndex = 1; }
-                    else if (value > 105) { cb_Switch1_x.SelectedIndex = value - 104; }
+                    ShowMappedSwitch(cb_Switch1_x, "Switch 1", value);
 
                     value = CurrDeviceWorker.Device.LowLevelReadSDO_INT16_COM(9025, 0);
-                    if (value == 100) { cb_Switch2_x.SelectedIndex = 0; }
-                    else if (value == 101) { cb_Switch2_x.SelectedIndex = 1; }
-                    else if (value > 105) { cb_Switch2_x.SelectedIndex = value - 104; }
+                    ShowMappedSwitch(cb_Switch2_x, "Switch 2", value);
 
                     value = CurrDeviceWorker.Device.LowLevelReadSDO_INT16_COM(9026, 0);
-                    if (value == 100) { cb_Switch3_x.SelectedIndex = 0; }
-                    else if (value == 101) { cb_Switch3_x.SelectedIndex = 1; }
-                    else if (value > 105) { cb_Switch3_x.SelectedIndex = value - 104; }
+                    ShowMappedSwitch(cb_Switch3_x, "Switch 3", value);
 
                     value = CurrDeviceWorker.Device.LowLevelReadSDO_INT16_COM(9027, 0);
-                    if (value == 100) { cb_Switch4_x.SelectedIndex = 0; }
-                    else if (value == 101) { cb_Switch4_x.SelectedIndex = 1; }
-                    else if (value > 105) { cb_Switch4_x.SelectedIndex = value - 104; }
+                    ShowMappedSwitch(cb_Switch4_x, "Switch 4", value);
 
                     value = CurrDeviceWorker.Device.LowLevelReadSDO_INT16_COM(9028, 0);
-                    if (value == 100) { cb_Switch5_x.SelectedIndex = 0; }
-                    else if (value == 101) { cb_Switch5_x.SelectedIndex = 1; }
-                    else if (value > 105) { cb_Switch5_x.SelectedIndex = value - 104; }
+                    ShowMappedSwitch(cb_Switch5_x, "Switch 5", value);
 
                 }
 
@@ -431,6 +430,23 @@
                 // The exception is dropped; only the flag remains.
                 ReadFailed = true;
             }
+        }
+
+        /// <summary>
+        /// Selects the list entry for a switch value of the ADPS type; a value without an entry
+        /// leaves the box at index 0 and is noted for the question in OK.
+        /// </summary>
+        private void ShowMappedSwitch(ComboBox cbSwitch, string name, Int16 value)
+        {
+            // 100 gives 0, 101 gives 1, 106 gives 2, 109 gives 5; 102 to 105 have no entry.
+            int index = -1;
+            if (value == 100 || value == 101) { index = value - 100; }
+            else if (value > 105) { index = value - 104; }
+
+            if (index >= 0 && index < cbSwitch.Items.Count)
+                cbSwitch.SelectedIndex = index;
+            else
+                UnmatchedSwitches.Add(name + " (" + value + ")");
         }
 
         private void cbZero_X_SelectedIndexChanged(object sender, EventArgs e)
